The run and initialization overrides of the external service sensitivity adjustment are hard to follow. The run override interleaves preparing the adjustment mode, recovering from a failed preparation and starting the base run, and it decides what to report through a negated type test. The initialization override puts its unit fallback inline after the base call. Make each override show its order of steps at a glance, with the failure rules stated separately. Behaviour must stay exactly as it is: states, the busy error, cancellation, rethrown exceptions and the fallback to grams.

RunAsync currently does three jobs in one body. It prepares the adjustment mode, it cleans up when that preparation fails, and it starts the base run. The call that matters most to a reader, base.RunAsync, sits at the very bottom after the whole catch block, so I have to read the recovery code before I can tell that the override is really just a preparation followed by the base run.

The recovery itself is a little awkward as well. It puts State back to Activated for every exception, then asks whether the exception is not an OperationCanceledException before setting ErrorState. The rule is simple, but it is expressed as a negation wrapped in parentheses inside a catch that also has to rethrow, and it takes a three-line comment to cover the reset, the reporting and the skipped base run together.

OnInitializeAsync has the same shape in the opposite order: the base initialization comes first, then a try and catch around the definition unit. I want both overrides to contain only the sequence, with the class's own step behind a descriptive private method. EnterAdjustmentModeAsync takes the mode preparation, ReturnToActivated takes the reset and the reporting decision, and ApplyBalanceDefinitionUnitAsync takes the unit with its fallback.

For the failure rule I considered two catch clauses, one for OperationCanceledException and one for everything else. That removes the type test but repeats the Activated assignment and the rethrow, which trades one awkwardness for duplication. A single helper that resets State first and returns early on cancellation keeps one assignment and reads in the order of the rule. The throw has to stay in the catch block, because a bare throw is only legal there and it preserves the original exception.

The tempting simplification in the unit step is to work out a unit first and call SetDefinitionUnit once afterwards. I am not doing that. Today the call that hands over the balance's unit is inside the try, so an exception from it also leads to grams. Moving it out would let such an exception escape initialization, which is a change of behaviour rather than a tidier form of the same thing. I keep both calls and say why in a comment, since the existing wording mentions only reading the unit.

Two inputs show that the run side is equivalent. If ensuring the mode throws an InvalidOperationException, the present catch sets State to Activated, sets ErrorState to InstrumentBusy and rethrows, so the base run is skipped. With the new structure ReturnToActivated makes the same two assignments in the same order, the exception is rethrown out of EnterAdjustmentModeAsync, and RunAsync never gets to base.RunAsync. If it throws a TaskCanceledException instead, that is an OperationCanceledException, so both forms set State to Activated, leave ErrorState alone and rethrow.

Timing deserves a check, because observers are meant to see a confirmed run while EnsureModeAsync is awaited. An async method runs synchronously up to its first incomplete await, so calling EnterAdjustmentModeAsync as the first statement of RunAsync does not delay that state change. The extra awaited method carries the same exception object through, including for cancellation; the only trace it leaves is another frame in the stack trace. Exceptions from the base run itself stay outside the recovery, as they are now, because base.RunAsync is called after the helper has completed and not within its try.

Nothing outside the class should need to change. The signatures of both overrides stay, the new methods are private, and the view model that takes this activity in its constructor still receives the same type. The base class probably has no members with the names I picked, but that is worth a quick check, since a clash would produce a hiding warning. The summary comment at the top should also mention the fallback to grams and the division into steps.

Tests should pin down the behaviour, not the private methods. For the run, I would cover a successful mode switch followed by the base run, an ordinary failure ending in Activated with InstrumentBusy, and a cancellation ending in Activated with ErrorState untouched, with the base run not started in the last two. For initialization, a balance that returns a unit should have it applied, while a failed read, a cancelled read and a rejected unit should each end with Unit.Gram.

@@ -3,7 +3,8 @@
  * around its run and initialization. RunAsync marks the settings as confirmed and asks the
  * adjustment to ensure its mode before handing control to the base run. If that step fails, the
  * base run never starts. OnInitializeAsync completes the base initialization first and then copies
- * the balance's definition unit into the settings. UsingConventional always reports true.
+ * the balance's definition unit into the settings, or grams when that fails. Each added step has a
+ * method of its own, so the overrides only state the order. UsingConventional always reports true.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,12 @@
 
         protected override async Task RunAsync(CancellationToken cancellationToken)
         {
+            await EnterAdjustmentModeAsync(cancellationToken);
+            await base.RunAsync(cancellationToken);
+        }
+
+        private async Task EnterAdjustmentModeAsync(CancellationToken cancellationToken)
+        {
             // State is set before the mode switch, so observers already see a confirmed run while
             // EnsureModeAsync is awaited.
             State = SensitivityAdjustmentState.SettingsConfirmed;
@@ -39,32 +46,43 @@
             }
             catch (Exception ex)
             {
-                // Any failure, cancellation included, returns State to Activated. Only failures
-                // other than cancellation are reported as InstrumentBusy, and the exception is
-                // rethrown, so the base run is skipped.
-                State = SensitivityAdjustmentState.Activated;
-                if (!(ex is OperationCanceledException))
-                    ErrorState = ErrorState.InstrumentBusy;
-
+                // The exception is rethrown to RunAsync, so the base run is skipped.
+                ReturnToActivated(ex);
                 throw;
             }
+        }
 
-            await base.RunAsync(cancellationToken);
+        private void ReturnToActivated(Exception cause)
+        {
+            // Any failure, cancellation included, returns State to Activated. Only failures other
+            // than cancellation are reported as InstrumentBusy.
+            State = SensitivityAdjustmentState.Activated;
+
+            if (cause is OperationCanceledException)
+                return;
+
+            ErrorState = ErrorState.InstrumentBusy;
         }
 
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             await base.OnInitializeAsync(cancellationToken);
+            await ApplyBalanceDefinitionUnitAsync(cancellationToken);
+        }
+
+        private async Task ApplyBalanceDefinitionUnitAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 var unitDefinition = await Balance.GetDefinitionUnitAsync(cancellationToken);
+                // Stays inside the try, so a unit that the settings reject is replaced as well.
                 Settings.SetDefinitionUnit(unitDefinition);
             }
             catch
             {
-                // Any failure while reading the unit, cancellation included, falls back to grams
-                // instead of failing initialization.
+                // Any failure while reading or applying the unit, cancellation included, falls back
+                // to grams instead of failing initialization.
                 Settings.SetDefinitionUnit(Unit.Gram);
             }
         }
